Pasting clipboard data with a cell other than the top-left one selected puts the values in the wrong place. Lines always land from the first row. The start column is ignored without weights, and costs leading values with weights. Pasted data should begin at the selected cell, with first-row treatment only for the table's real first row. Pasting at the top-left cell must behave as today.

Both loops that write the pasted tokens use the clipboard line number `l` directly as the table row, so `data.RowIndex` never influences where a value lands. For input without weights the column is simply the token index `j`, or `j + 1` in the first line, and the start column is not consulted either. For input with weights the start column does appear, but as the initial value of `j`, which is also the index into `dataItemArray`. The target stays aligned with the token number, and the leading tokens are skipped rather than moved.

Take a paste starting at row 2, column 1, whose first line is "4;5". Without weights the present lines see a finite number in the first token, so 4 and 5 go to row 0, columns 1 and 2, overwriting whatever is there. With the offsets applied they go to row 2, columns 1 and 2. With weights the present loop runs only for `j` equal to 1, so 5 is written to row 0, column 1 and 4 is lost. A single value "4" at that start writes nothing at all, because `maxChangableCols` is 1. Afterwards "4;5" fills columns 1 and 2 of row 2, and the single "4" lands in column 1.

The first-row handling needs more care than adding an offset. The negative infinity marker and the shift one column to the right belong to the V0 row of the table, so they must depend on the target row being 0, not on the clipboard line being the first. The shift exists so that a number does not take the marker's cell, which can only happen when the paste starts in column 0. If I kept it for later columns, "4;5" pasted at row 0, column 1 would end up in columns 2 and 3, away from the selected cell. I leave the marker assignment inside the token loop, because moving it out would change what column 0 holds when a first line begins with an empty token followed by others.

With weights the limit of three columns remains, but it has to bound the target column instead of the token count. Tokens that would fall past column 2 are still dropped, now from the end of the line. I considered resetting the start position to zero and treating every paste as a full replacement, but the weighted loop already reads `data.ColumnIndex`, so the start cell is clearly meant to count. The table is probably already sized for the start row and column before these loops run; that still has to be checked, since the writes now reach further down and to the right.

Tests should pin a paste at row 0, column 0 in both formats, where results stay identical, including the shifted first line. They should also cover a start below the first row, where the cell at row 0, column 0 is left alone, a start at row 0, column 1 without a second shift, and a weighted paste at column 1 with one, two and three tokens. Whether the grid can ever deliver a negative start index also needs checking, because the row would now follow it.

@@ -276,41 +276,43 @@
           // cells.
           colCount = dataItemArray.Length;
 
+          // Lines are placed relative to the paste start cell.
+          int targetRow = data.RowIndex + l;
+
           for (int j = 0; j < colCount; j++)
           {
-            if (l == 0) //V0 is first line
+            int targetColumn = data.ColumnIndex + j;
+
+            if (targetRow == 0) //V0 is first line of the table
             {
-              // The first cell of the first row is set to negative infinity first. A numeric,
-              // finite first token then shifts the whole first line one column right, so that cell
-              // keeps the marker; otherwise the pasted tokens overwrite from column 0.
+              // The first cell of the first row is set to negative infinity first. If the paste
+              // starts in column 0, a numeric, finite first token then shifts the whole line one
+              // column right, so that cell keeps the marker. A paste starting further right does
+              // not touch the marker and needs no shift.
               dataTable.Rows[0][0] = Double.NegativeInfinity;// To avoid overlay with first col because for input with weight the first line has two numbers
-              if (new TypeDecoder(dataItemArray[0]).IsTypeOf(typeof(Double)) &&
+              if (data.ColumnIndex == 0 &&
+                new TypeDecoder(dataItemArray[0]).IsTypeOf(typeof(Double)) &&
                 !Double.IsNegativeInfinity((Double)new TypeDecoder(dataItemArray[0]).ToType(typeof(Double))))
-                SetPasteValue(dataTable, 0, j + 1, dataItemArray[j]);
-              else
-                SetPasteValue(dataTable, 0, j, dataItemArray[j]);
+                targetColumn++;
             }
-            else
-              SetPasteValue(dataTable, l, j, dataItemArray[j]);
+
+            SetPasteValue(dataTable, targetRow, targetColumn, dataItemArray[j]);
           }
         }
       }
 
       else
       {
-        //discard all values but the first 3
+        //discard all values that do not fit into the first 3 columns
         for (int l = 0; l < dataArrayList.Count; l++)
         {
           dataString = dataArrayList[l].ToString();
           dataItemArray = dataString.Split(';');
 
-          // With weights only columns 0 to 2 are editable; extra tokens are dropped.
-          int maxChangableCols = dataItemArray.Length > 3 ? 3 : dataItemArray.Length;
-
-          // The token index equals the column index, so a paste start column above 0 skips the
-          // leading tokens instead of shifting them.
-          for (int j = data.ColumnIndex; j < maxChangableCols; j++)
-            SetPasteValue(dataTable, l, j, dataItemArray[j]);
+          // With weights only columns 0 to 2 are editable; tokens that would land further right
+          // are dropped. The first token goes to the paste start column.
+          for (int j = 0; j < dataItemArray.Length && data.ColumnIndex + j < 3; j++)
+            SetPasteValue(dataTable, data.RowIndex + l, data.ColumnIndex + j, dataItemArray[j]);
         }
       }
 
